Every PeoplePropertyUpgradeInit notification makes the tattoo upgrade panel read the whole payload by reflection and refill its labels on the spot. When several arrive within one frame, all but the last refill is wasted, because the player only sees the final state. Make a burst of these notifications cost a single refresh. The labels may then be filled late in the frame, or in the next frame if the notification comes after that point, and a bad payload may fail at that later moment. Direct SetInfo calls must still take effect immediately, and an upgrade click must always send the newest index.

Today PeoplePropertyUpgradeInit does one thing: it hands e.data straight to SetInfo. SetInfo unboxes Index through Reflect.field, fetches the nested Next object the same way, and goes on to the display fields. That is all string-keyed lookup, and it is the expensive part of this panel's work. It runs once per notification, however many arrive before anything is drawn.

The waste lies in the refreshes that get overwritten. Suppose two notifications arrive in one frame, the first with Index 2 and the second with Index 3. The present lines run SetInfo twice, and everything the first run puts in the labels is replaced before the player can see it. With the refresh held back, the first payload is simply replaced by the second, and SetInfo runs once, with Index 3. A single notification still costs one refresh, so the gain is only for bursts. I have no measurement of how often those happen, but any sender that posts on each property change would probably cause them.

LateUpdate is the natural place to do the held work. It runs after the ordinary updates and before rendering, so a notification posted during Start or Update is on screen in the same frame. One posted after this component's LateUpdate waits for the next frame, which is the one visible delay I accept. The price is a boolean test per frame while the component is active, far less than one reflective lookup. I considered switching the component off between refreshes to avoid even that, but the buttons call on_click through an EventDelegate aimed at this same component, and a disabled target might stop receiving clicks. That is not worth the risk.

The other obvious route is to compare each incoming payload with the previous one and skip equal ones. Comparing contents needs the very lookups I want to avoid, and comparing references alone goes wrong if a sender refills and reposts the same object. Keeping only the newest payload needs no assumption about equality.

SetInfo itself has to stay immediate. C_UpTattoo calls it directly right after assigning Viewer and Msger, and it may rely on the panel being filled when the call returns. So only the notification handler defers. There is an ordering trap here: if a notification is waiting and a direct SetInfo follows, the direct call is newer and must not be overwritten later in the frame. SetInfo therefore drops whatever is waiting before it reads its own argument.

The second trap is the index. sendMessageUpgrade sends this.index, and M_TattooInfo calls on_click with UpgradeClick from code, so a click can land between a notification and LateUpdate. If the panel holds index 2 and a payload with Index 3 is waiting, sending without applying it would upgrade the wrong entry, whereas today the message carries 3. Applying the waiting payload at the start of the upgrade message keeps it at 3. That costs nothing extra, since the same refresh is then not repeated in LateUpdate.

Two smaller cases shape the bookkeeping. The payload may be null, so a separate flag records that something is waiting instead of treating null as nothing; a null payload still reaches SetInfo as it does now. And the waiting state is cleared before SetInfo is called, so a payload it cannot read fails once and not on every following frame, even if a subclass overrides SetInfo. The failure does move out of the notification call, and a bad payload that is replaced in time never fails at all. Because reading happens later, a sender that changes its payload object after posting would have the changed contents shown; I expect none does, but the senders still have to be checked.

A test should post payloads with Index 2 and then 3, run LateUpdate, and find one SetInfo call with 3 shown. It should also click upgrade before LateUpdate and expect EventParam to hold Index 3, then call SetInfo directly after a notification and confirm that LateUpdate leaves the direct values alone. A last case should feed an unreadable payload and check that a second LateUpdate stays quiet.

@@ -1,8 +1,10 @@
 /*
  * Drives a tattoo upgrade panel. Start wires the viewer's hide and upgrade buttons to on_click,
  * registers on Msger for the upgrade-init notification, and announces itself with
- * UpTattooCreateDone. When the init notification arrives, its data fills the current and next
- * tattoo labels and stores an index. The upgrade button later sends that index back. Both button
+ * UpTattooCreateDone. When the init notification arrives, its data is held until LateUpdate or an
+ * upgrade click, whichever comes first, so a burst of them costs one refresh. That refresh fills
+ * the current and next tattoo labels and stores an index. A direct SetInfo call refreshes at
+ * once. The upgrade button later sends that index back. Both button
  * clicks end as a main_on_event notification on the default center, carrying a node, a source and
  * an action name.
  */
@@ -31,6 +33,9 @@
     }
     
     public virtual void  SetInfo(object _param) {
+        // This call is newer than any notification still waiting, so LateUpdate must not put the
+        // older data back over it.
+        this.ClearPendingInfo();
         // index is kept for sendMessageUpgrade; _param must carry Index, a nested Next object and
         // the display fields read below.
         this.index = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(_param, @"Index"));
@@ -52,7 +57,29 @@
     }
     
     private void  PeoplePropertyUpgradeInit(global::Notification e) {
-        this.SetInfo(e.@data);
+        // SetInfo reads every field by reflection, so only the newest data of a frame is kept here
+        // and the refresh itself waits for ApplyPendingInfo.
+        this.pendingInfo = e.@data;
+        this.hasPendingInfo = true;
+    }
+    
+    public virtual void  LateUpdate() {
+        this.ApplyPendingInfo();
+    }
+    
+    private void  ApplyPendingInfo() {
+        if (!this.hasPendingInfo) {
+            return;
+        }
+        object info = this.pendingInfo;
+        // Cleared before the call, so data that SetInfo cannot read fails once and not every frame.
+        this.ClearPendingInfo();
+        this.SetInfo(info);
+    }
+    
+    private void  ClearPendingInfo() {
+        this.pendingInfo = null;
+        this.hasPendingInfo = false;
     }
     
     public virtual void  on_click(MVCPassObject _v) {
@@ -69,6 +96,9 @@
     private void  sendMessageUpgrade() {
         M_UpTattoo self = this;
         global::haxe.lang.DynamicObject upgradeParam = new global::haxe.lang.DynamicObject();
+        // A click can come before LateUpdate, so waiting data is applied now to bring index up to
+        // date.
+        self.ApplyPendingInfo();
         // Only the index from the last SetInfo is sent; for example, Index 2 gives an EventParam
         // holding Index 2.
         global::Reflect.setField(upgradeParam, @"Index", this.index);
@@ -91,4 +121,10 @@
     public NotificationCenter Msger;
     
     private int index;
+    
+    // Data of the newest init notification not yet shown. The flag is separate because the data
+    // itself may be null.
+    private object pendingInfo;
+    
+    private bool hasPendingInfo;
 }
